CPF and CNPJ validation only accepts bare digits today. A number typed or pasted the usual way, such as 529.982.247-25 or 11.222.333/0001-81, is reported as invalid even when its check digits are correct. Screens that take the document as the customer writes it must therefore clean the text themselves first.

Both validators should be able to take an optional switch that also accepts the standard punctuated layout. With the switch, plain digits must still pass. Text that is only loosely punctuated must still fail. Callers that do not use the switch must see no change at all.

Today ValidaCPF and ValidaCNPJ pass their text straight to Digitos_Conferem, together with the expected length (11 or 14) and the two weight tables. That routine refuses anything that is null, has the wrong length, holds a non-digit, or repeats one digit throughout. Only then does it compare the two modulo-11 check digits. So "529.982.247-25" fails at the length test, because it has 14 characters and not 11, although its digits "52998224725" form a valid CPF. "11.222.333/0001-81" fails the same way against 14. The rule is not wrong. It simply offers nothing for the formatted text that users normally type.

I want this to be opt-in, through a trailing optional parameter bAceitaMascara that defaults to false on both public methods. Existing calls such as ValidaCPF(sCPF_CNPJ) and the test assertions keep exactly their present results. A screen that wants the friendlier behaviour passes true. I prefer this to changing the default. A check that quietly starts to accept new shapes would surprise code that relies on the text being pure digits afterwards, for example code that stores it as it is.

One way would be to strip every non-digit before validating. I reject that, because it is too permissive. "5-2-9-9-8-2-2-4-7-2-5" or "529 982 247 25" would then pass, and so would stray letters mixed into digits. Instead I describe the accepted layout as a mask: "000.000.000-00" for CPF and "00.000.000/0000-00" for CNPJ, where '0' marks a digit position. I keep both as private constants at the top of the class.

A new private helper, Tira_Mascara, takes the text and a mask. When the length differs from the mask, it returns the text untouched. Plain digits therefore continue to the usual checks, and any other length fails there as before. When the length matches, it walks the mask. At each '0' it collects the character. At each other position it demands exactly that separator, and it returns null on any mismatch. Digitos_Conferem already turns null into false, so no new failure path is needed. The helper does not check that the collected characters are digits. Digitos_Conferem's char.IsAsciiDigit test does that, so "529.982.24A-25" yields "52998224A25" and is refused there. A masked string of one repeated digit, such as "111.111.111-11", collapses to "11111111111" and is still refused by the Distinct check. The helper uses a StringBuilder, and System.Text is already imported.

Some values under the new lines. ValidaCPF("529.982.247-25") stays false. ValidaCPF("529.982.247-25", true) masks down to "52998224725", whose check digits match, so it is true. ValidaCPF("529.982.247/25", true) finds '/' where the mask has '-' and so becomes null and false. ValidaCPF("52998224725", true) has length 11, not 14, so it goes through unchanged and is true. ValidaCNPJ("11.222.333/0001-81", true) becomes "11222333000181" and is true, while "11.222.333/0001-80" with the switch is false on the last check digit.

Tests should pin down several cases. The masked forms pass only with the switch. A wrong separator fails. A letter inside a masked digit slot fails. Plain digits pass with the switch on. Null with the switch on returns false and does not throw. The existing assertions need no change, since they call without the new argument.

Other code that would benefit, such as the identification component that validates sCPF_CNPJ, can later decide whether to pass true. That choice belongs to the screen, not to this class. I add summary comments on both public methods saying what the switch accepts, and on the helper describing its three outcomes.

@@ -9,6 +9,9 @@
 {
     public static class Util
     {
+        const string sMascara_CPF = "000.000.000-00";
+        const string sMascara_CNPJ = "00.000.000/0000-00";
+
         /// <summary>
         /// GZip of the UTF-8 text, in Base64, as the Web API expects in clsAux_Dados.Conteudo.
         /// </summary>
@@ -35,14 +38,20 @@
             return !string.IsNullOrEmpty(sTexto) && int.TryParse(sTexto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iValor);
         }
 
-        public static bool ValidaCPF(string sCPF)
+        /// <summary>
+        /// With bAceitaMascara the text may also come as 000.000.000-00; the plain 11 digits still pass.
+        /// </summary>
+        public static bool ValidaCPF(string sCPF, bool bAceitaMascara = false)
         {
-            return Digitos_Conferem(sCPF, 11, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return Digitos_Conferem(bAceitaMascara ? Tira_Mascara(sCPF, sMascara_CPF) : sCPF, 11, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
         }
 
-        public static bool ValidaCNPJ(string sCNPJ)
+        /// <summary>
+        /// With bAceitaMascara the text may also come as 00.000.000/0000-00; the plain 14 digits still pass.
+        /// </summary>
+        public static bool ValidaCNPJ(string sCNPJ, bool bAceitaMascara = false)
         {
-            return Digitos_Conferem(sCNPJ, 14, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return Digitos_Conferem(bAceitaMascara ? Tira_Mascara(sCNPJ, sMascara_CNPJ) : sCNPJ, 14, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
         }
 
         /// <summary>
@@ -63,5 +72,31 @@
             int iResto = iPesos.Select((iPeso, i) => (sNumero[i] - '0') * iPeso).Sum() % 11;
             return iResto < 2 ? 0 : 11 - iResto;
         }
+
+        /// <summary>
+        /// Characters at the '0' places of a text written exactly in the mask; another length comes back as it is, a wrong separator gives null.
+        /// </summary>
+        static string Tira_Mascara(string sNumero, string sMascara)
+        {
+            if (sNumero == null || sNumero.Length != sMascara.Length)
+            {
+                return sNumero;
+            }
+
+            var oDigitos = new StringBuilder();
+            for (int i = 0; i < sMascara.Length; i++)
+            {
+                if (sMascara[i] == '0')
+                {
+                    oDigitos.Append(sNumero[i]);
+                }
+                else if (sNumero[i] != sMascara[i])
+                {
+                    return null;
+                }
+            }
+
+            return oDigitos.ToString();
+        }
     }
 }
